The agreed amount and the balance on a contract list entry are available only as text. Anyone who wants to add them up or compare one with the other must parse them first, and each caller has to choose its own rules for separators, culture and blank values. Let callers read both figures as numbers straight from the entry, under one rule that does not depend on the machine's regional settings. A blank or non-numeric value should come back as no value, not as zero or an exception. The existing text properties and the message format must stay as they are.

CtrTAmt and CtrBal are plain string properties with automatic accessors. The comment on the amount says outright that callers must parse it themselves before doing any arithmetic, and the one on the balance says that comparing the two needs parsing first. So the entry carries two figures whose whole purpose is numeric and offers no numeric way to read them. The work is pushed outward, and nothing makes two callers do it alike.

That matters because the naive routes go wrong quietly. With CtrTAmt at "1500000" and CtrBal at "900000", an ordinal string comparison puts the balance above the amount, since '9' sorts after '1'. A caller who uses decimal.Parse without a culture gets whatever the current machine's settings say about commas and points, and an empty string throws a FormatException. I want one reading rule, kept next to the data it applies to.

The obvious alternative is to change the two properties to decimal. I reject that because existing code may assign or read them as strings, and because a blank or odd value from the service would then probably fail while the whole response is being read, where today it passes through. The response type holds these entries under a JsonProperty attribute named "CtrList", so the class takes part in Json.NET mapping, and RateQueryBiz loops over the entries. Both should keep getting exactly what they get now.

Read-only numeric properties would be the next idea, but Json.NET writes public getters by default, so any place that serializes an entry would start emitting two extra fields. Methods are not serialized, so I use GetCtrTAmtValue and GetCtrBalValue, each returning decimal?. Decimal rather than double is the natural choice for money, because fractions such as 12.50 stay exact. Both methods go through one private helper, ParseAmount, so the two figures cannot drift apart in how they are read.

The helper uses decimal.TryParse with NumberStyles.Number and the invariant culture. For "1,500,000" the present property hands back that text, and the new method gives 1500000. Zero-padded text such as "000001500000" gives 1500000 too, and a leading minus sign or surrounding spaces are accepted. In the comparison above, the two methods give 1500000 and 900000, and the ordering comes out right. A comma is always a group separator under this rule, so "12,50" would read as 1250; I still have to check that the service never sends a decimal comma, though it seems unlikely.

Null, an empty string, plain words, exponent notation and numbers too large for decimal all make TryParse return false, and the method then returns null. I prefer that to zero because "0" is a legitimate balance, and a caller should be able to tell a settled contract from a missing figure. I also prefer it to an exception, since one bad entry should not stop a loop over the list. The raw text is still there in the property for anyone who wants to show or report it.

Some comments need to move with this. The one on CtrTAmt would become false, because callers no longer have to parse the text themselves, and the one on CtrBal should point to the numeric readings for the comparison it talks about. The comment on CtrCcyCd notes that the amount and balance carry no currency of their own. The same holds for the decimals, so I extend it to say that those are in this currency as well; otherwise it would be easy to total entries in different currencies. The only import needed is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the grouped, padded and negative cases, and should check that "0" gives 0 while null, "" and "abc" give null. It should repeat "1,500,000" and "12.50" with the current culture set to one that uses a decimal comma, such as de-DE, and expect 1500000 and 12.50 there too. One more check is worth having: serializing an entry with Json.NET yields no field for either new method, and CtrTAmt and CtrBal come out as the same text that was put in.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0212D009
 {
     /// <summary>
@@ -55,8 +57,8 @@
         /// </summary>
         public string CtrTAmt
         {
-            // The amount is kept as text, so nothing here checks its format or range; callers must
-            // parse it themselves before doing any arithmetic.
+            // The amount is kept as text, so nothing here checks its format or range; use
+            // GetCtrTAmtValue to read it as a number before doing any arithmetic.
             get;
             set;
         }
@@ -135,7 +137,8 @@
         public string CtrCcyCd
         {
             // The currency code travels as text next to the amount and balance, which carry no
-            // currency of their own.
+            // currency of their own. The numbers read from them are in this currency as well, so
+            // check it before adding up several entries.
             get;
             set;
         }
@@ -145,9 +148,40 @@
         /// </summary>
         public string CtrBal
         {
-            // The balance is text like the amount, so comparing the two needs parsing first.
+            // The balance is text like the amount, so compare the two through GetCtrBalValue and
+            // GetCtrTAmtValue.
             get;
             set;
         }
+
+        /// <summary>
+        /// 약정금액 숫자값 (값이 없거나 숫자가 아니면 null)
+        /// </summary>
+        public decimal? GetCtrTAmtValue()
+        {
+            // A method rather than a property, so that the serialized message gains no field.
+            return ParseAmount(CtrTAmt);
+        }
+
+        /// <summary>
+        /// 약정잔액 숫자값 (값이 없거나 숫자가 아니면 null)
+        /// </summary>
+        public decimal? GetCtrBalValue()
+        {
+            return ParseAmount(CtrBal);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings: a comma
+            // groups digits and a point starts the fraction.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
